The data-migration tests only pin the backfills for one seeded database, which leaves gaps. On an empty database only the Location table is checked, so a migration that invents driver or status-change rows there would pass. No test checks that a database with nothing to backfill keeps its driver codes and status-change rows as they are. The driver-code rule, lowest free numbers in Id order, is only tried with a single taken code. I want these cases covered so that a regression in any of the three backfills fails the suite.

Today the suite has two facts. The first stops the migrator at InitialCreate, seeds warehouses, drivers, documents and one status-change row, then applies the remaining migrations. It asserts the generated Location rows, the filled-in driver codes and the status-change rows. The second migrates a fresh file straight through and only checks that Location has zero rows.

The weakness is in what these checks can tell apart. The empty-database fact looks at Location alone. Driver and DocumentStatusChange are backfilled by the same migrations, and a backfill written with a careless INSERT ... SELECT, or one that seeds a default row, would leave rows there on an empty database without any assertion noticing. Nothing exercises the opposite case either: a database whose drivers all have codes and whose documents all have change rows. A backfill that rewrites every code, or that adds a change row for every document regardless of existing ones, is only partly caught by the filled test. Its seed always mixes rows that need work with rows that don't.

The driver-code rule also gets only a thin check. The comment describes NULL and empty codes being filled in Id order with the lowest numbers not yet taken, and the seed has exactly one taken numeric code, '2'. An implementation that skips only the first collision, or that compares against taken codes only below some bound, could still produce 1, 3 and 4 there. A second seed with two taken codes spread apart pins the rule down properly.

All three new cases need the same setup as the filled test: migrate to InitialCreate, run a seed script, migrate the rest. I would rather not copy those three steps and the explanatory comment into each fact. I'll pull them into a private helper, MigrateFrom, which takes the seed SQL. The comment about stopping at InitialCreate moves with the code it explains. The existing filled test then calls the helper with its unchanged seed. Its assertions and the comments on them stay as they are, so no check is loosened.

Another route would be a Theory with inline data. But the expected rows differ in shape per table, and raw SQL seeds make poor attribute arguments, so separate facts read better and match the file's style.

For the empty database, I keep the Location assertion and add COUNT(*) checks on Driver and DocumentStatusChange, both expecting "0". Since COUNT(*) comes back as an integer, it goes through the same Query<string> conversion the Location count already relies on.

For the nothing-to-backfill case, I seed drivers (1, '7') and (2, 'D7'), documents (1, 3) and (2, 4), and change rows (1, 1) and (2, 2), with no warehouses. Correct migrations leave Location empty, the drivers read "1:7" and "2:D7", and the change rows read "1:1" and "2:2". If a backfill added a change row for each document's current status, the last assertion would show four rows, including "1:3" and "2:4". I deliberately leave out warehouses here. Location may not exist until a later migration, so I can't pre-seed locations for them, and the empty-location case is already covered.

For the spread-out codes, I seed drivers 1 NULL, 2 '1', 3 '', 4 '3' and 5 NULL. The numbers 1 and 3 are taken, so the lowest free numbers are 2, 4 and 5, handed out in Id order. The expected rows are "1:2", "2:1", "3:4", "4:3" and "5:5". An implementation that simply counted up from the largest taken number would produce 4, 5, 6 for drivers 1, 3 and 5. One that reused each driver's own Id without checking would give driver 1 the taken code 1. Both fail here. Under the existing seed, the same rule gives 1, 3 and 4, which the filled test keeps asserting.

Nothing outside the test class changes. MigrateFrom is private, the existing facts keep their names, and every fact still gets its own temporary file through the constructor and Dispose. The collection attribute continues to serialise these facts with the other AppDbContext tests.

@@ -34,21 +34,25 @@
 
     private List<string> Rows(string sql) => _context.Database.GetDbConnection().Query<string>(sql).ToList();
 
-    [Fact]
-    public void Migrating_a_filled_database_backfills_locations_driver_codes_and_status_changes()
+    private void MigrateFrom(string seed)
     {
         var migrator = _context.GetService<IMigrator>();
         // Stopping at InitialCreate creates the tables before any backfill runs, so the seeded
         // rows are already present when Migrate applies the rest.
         migrator.Migrate("InitialCreate");
-        _context.Database.ExecuteSqlRaw("""
+        _context.Database.ExecuteSqlRaw(seed);
+        migrator.Migrate();
+    }
+
+    [Fact]
+    public void Migrating_a_filled_database_backfills_locations_driver_codes_and_status_changes()
+    {
+        MigrateFrom("""
             INSERT INTO Warehouse (Id, Name) VALUES (1, 'Zeta'), (2, 'O''Neill Farm');
             INSERT INTO Driver (Id, Code) VALUES (1, NULL), (2, '2'), (3, ''), (4, 'D7'), (5, NULL);
             INSERT INTO Document (Id, DocumentStatusId) VALUES (1, 3), (2, 4), (3, 5);
             INSERT INTO DocumentStatusChange (DocumentId, DocumentStatusId) VALUES (2, 1);
             """);
-
-        migrator.Migrate();
 
         Assert.Equal(
             [
@@ -72,5 +76,34 @@
         _context.Database.Migrate();
 
         Assert.Equal(["0"], Rows("SELECT COUNT(*) FROM Location"));
+        // The driver and status-change backfills must not invent rows on an empty database either.
+        Assert.Equal(["0"], Rows("SELECT COUNT(*) FROM Driver"));
+        Assert.Equal(["0"], Rows("SELECT COUNT(*) FROM DocumentStatusChange"));
+    }
+
+    [Fact]
+    public void Migrating_a_database_with_nothing_to_backfill_leaves_its_rows_alone()
+    {
+        MigrateFrom("""
+            INSERT INTO Driver (Id, Code) VALUES (1, '7'), (2, 'D7');
+            INSERT INTO Document (Id, DocumentStatusId) VALUES (1, 3), (2, 4);
+            INSERT INTO DocumentStatusChange (DocumentId, DocumentStatusId) VALUES (1, 1), (2, 2);
+            """);
+
+        Assert.Equal(["0"], Rows("SELECT COUNT(*) FROM Location"));
+        Assert.Equal(["1:7", "2:D7"], Rows("SELECT Id || ':' || Code FROM Driver ORDER BY Id"));
+        // Both documents already have a change row, so neither gets one for its current status.
+        Assert.Equal(["1:1", "2:2"], Rows("SELECT DocumentId || ':' || DocumentStatusId FROM DocumentStatusChange ORDER BY DocumentId"));
+    }
+
+    [Fact]
+    public void Driver_codes_skip_every_number_already_taken()
+    {
+        MigrateFrom("""
+            INSERT INTO Driver (Id, Code) VALUES (1, NULL), (2, '1'), (3, ''), (4, '3'), (5, NULL);
+            """);
+
+        // With '1' and '3' in use, drivers 1, 3 and 5 get the lowest free numbers 2, 4 and 5.
+        Assert.Equal(["1:2", "2:1", "3:4", "4:3", "5:5"], Rows("SELECT Id || ':' || Code FROM Driver ORDER BY Id"));
     }
 }
